The settings persistence in this class is hard to read and easy to break. Reading the file runs fourteen separate key comparisons for every line, even after one has matched. Writing the file builds it with fourteen repeated string concatenations. The boolean checks are written as comparisons with `false`, and the database-folder lookup checks the old common folder twice. The load and save code should read as plainly as the format it handles. The file contents, the key names (including the existing `includeSystemFoldes` spelling), the line endings and the behaviour callers see must stay exactly as they are.

The class keeps fourteen settings in static fields. It writes them to disk as key=value lines and reads them back. Both halves of that job use idioms that hide the format they produce. ReadInfo splits each line on '=' and then runs a chain of fourteen independent `if` statements against `parts[0]`. Every line is compared against every key, including the ones after a match. The reader has to check each condition to be sure the keys are distinct and that no two branches can both fire.

WriteInfo starts with an empty string and grows it with fourteen `content +=` statements. Each statement repeats the `"key=" + value + "\n"` pattern by hand. That makes it easy to drop a separator or a newline on one line without anyone noticing.

Smaller versions of the same habit appear nearby. ReadInfo tests `File.Exists(fileName) == false`, WriteInfo tests `initiated == false`, and dbFromVersion1 tests `Directory.Exists(oldVersionFolder) == false`. ReadInfo also copies the array from `File.ReadAllLines` into a `List<string>` only to iterate over it once. The DBFolder getter calls `dbFromVersion1()` to fill `dbPath`, then calls it again to decide whether to fall back to `Utils.GetDataFolder()`. That checks the directory a second time instead of looking at the value it has just stored.

For reading, the natural replacement is a `switch` on `parts[0]`. Each key becomes a `case` that assigns its field and breaks. The keys are plain string literals and are already mutually exclusive, so a switch states that directly. A table of keys mapped to setter delegates would also work, but it is heavier than this class needs. It would also push the `Convert.ToBoolean` and `Convert.ToInt32` calls away from the fields they feed. Unknown keys need no `default` branch, because a switch with no matching case simply falls through to the end. That matches the existing comment saying unknown keys are ignored. Duplicate keys still take their last value, since each line is handled in order. A malformed value still throws out of the same `Convert` call, with earlier lines already applied. The comment about `includeSystemFoldes` has to travel with its case and stay next to it. That misspelled key is the stored format and must not be corrected.

For writing, I use a `StringBuilder` and a small private helper that appends one key, an '=', the value and a '\n'. Each setting then becomes a single call naming its key and value, and the line shape is written in exactly one place.

I deliberately avoid `AppendLine`. It ends lines with `Environment.NewLine`, which is "\r\n" on Windows. The comment above the content explains that lines end in "\n". The file written today has exactly that ending, and a different line ending would change the stored bytes for no gain. The helper's summary should say why it appends '\n' by hand, so nobody later "simplifies" it to `AppendLine`. `System.Text` has to be imported for `StringBuilder`. I leave `System.Collections.Generic` in place.

The value arguments keep their explicit `ToString()` calls. For the bools this is what the existing comment relies on: `bool.ToString()` gives "True" or "False", which `Convert.ToBoolean` reads back. For the ints it keeps the same culture-sensitive `int.ToString()` formatting the file gets today. For `folder` the string is passed straight in. Today `"folder=" + null + "\n"` yields "folder=\n", and `StringBuilder.Append` with a null string appends nothing, so the helper produces the same "folder=\n".

`dbPath.ToString()` is the one place where dropping the call would be tempting but wrong. If a caller assigns `DBFolder = null`, the setter stores null because `"" == null` is false. WriteInfo then throws a NullReferenceException from `dbPath.ToString()` once the class is initiated. Passing `dbPath` bare would quietly write "dbPath=" instead. The instructions for this cleanup are to change no behaviour, so I keep the `.ToString()` there and treat that exception as out of scope.

The boolean comparisons become `!File.Exists(fileName)`, `!initiated` and `!Directory.Exists(oldVersionFolder)`. These are equivalent by definition. The `List<string>` copy goes away, and the `foreach` iterates `File.ReadAllLines(fileName)` directly. The array is enumerated the same way and in the same order.

In the DBFolder getter, the second `dbFromVersion1()` call becomes a test of `dbPath.Length == 0` on the value just assigned. dbFromVersion1 returns either the non-empty folder path or "", never null, so `Length` is safe there. The result is the same whenever the directory does not appear or vanish between the two calls. The only difference is that the getter now makes its decision from one observation instead of two that could disagree. The getter's comment still describes it correctly: common folder if it exists, otherwise the per-user data folder, kept in `dbPath` but not written.

Two examples under the present and new lines. With default fields after Initiate, assigning `ZoomLevel = 5` today writes fourteen lines beginning "showDeletedFiles=True\n", with "zoomLevel=5\n" as the eighth line and "dbPath=\n" last. The helper-based version appends the same fourteen key/value pairs in the same order with the same '\n' endings, so the file is byte-for-byte identical.

Reading a file containing the line "zoomLevel=7" splits into two parts. Today the eighth `if` check sees "zoomLevel", and `zoomLevel` becomes 7 while every other comparison fails. Under the switch the "zoomLevel" case fires, assigns 7 and breaks. A line "includeSystemFoldes=False" sets `includeSystemFolders` to false in both versions. A line such as "folder=C:\a=b" has three parts and is skipped by the unchanged length check in both.

A test should pin down the stored format rather than the code shape. Write the settings with a few non-default values, read the file back and compare it character for character with the expected fourteen lines, including "includeSystemFoldes" and the trailing '\n' on every line with no '\r'. Then run Initiate against that file and check that every property returns what was written. A second case should feed a file with an unknown key, a duplicated key and a line with two '=' signs, and confirm that the unknown key and the extra-'=' line are ignored and the last duplicate wins. A last case should confirm that assigning `DBFolder = null` after Initiate still throws as it does today, so the retained `ToString()` is not removed by accident.

Nothing outside this class needs to change. The public properties, their setters' early returns on equal values and the Initiate entry point are untouched. The file's key names, ordering and line endings stay exactly as written today, so settings saved by the current build load unchanged and the reverse also holds.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace HistoryExplorer.Service {
 
@@ -44,10 +45,9 @@
         static void ReadInfo() {
             string fileName = Path.Combine(Utils.GetDataFolder(), "userSettings.info");
             // With no file, the defaults stay in place.
-            if (File.Exists(fileName) == false)
+            if (!File.Exists(fileName))
                 return;
-            List<string> lines = new List<string>(File.ReadAllLines(fileName));
-            foreach (string line in lines) {
+            foreach (string line in File.ReadAllLines(fileName)) {
                 // Splitting on '=' means a line is used only when it holds exactly one '='. A
                 // value that itself contains '=' leaves the line ignored, as are blank lines and
                 // unknown keys.
@@ -56,65 +56,89 @@
                     // Flags are parsed with Convert.ToBoolean and sizes with Convert.ToInt32. A
                     // malformed value throws out of ReadInfo and Initiate, with the lines before
                     // it already applied. A key that appears twice takes its last value.
-                    if (parts[0] == "showDeletedFiles")
-                        showDeletedFiles = Convert.ToBoolean(parts[1]);
-                    if (parts[0] == "showOnlyBackupFiles")
-                        showOnlyBackupFiles = Convert.ToBoolean(parts[1]);
-                    if (parts[0] == "showDetailedView")
-                        showDetailedView = Convert.ToBoolean(parts[1]);
-                    if (parts[0] == "detailedViewHeight")
-                        detailedViewHeight = Convert.ToInt32(parts[1]);
-                    if (parts[0] == "windowHeight")
-                        windowHeight = Convert.ToInt32(parts[1]);
-                    if (parts[0] == "windowWidth")
-                        windowWidth = Convert.ToInt32(parts[1]);
-                    if (parts[0] == "fullScreen")
-                        fullScreen = Convert.ToBoolean(parts[1]);
-                    if (parts[0] == "zoomLevel")
-                        zoomLevel = Convert.ToInt32(parts[1]);
-                    if(parts[0] == "folder")
-                        folder = parts[1];
-                    if(parts[0] == "includeEncryptedFolders")
-                        includeEncryptedFolders = Convert.ToBoolean(parts[1]);
-                    // This key string must stay identical to the one WriteInfo writes; the
-                    // property it feeds is IncludeSystemFolders.
-                    if(parts[0] == "includeSystemFoldes")
-                        includeSystemFolders = Convert.ToBoolean(parts[1]);
-                    if(parts[0] == "includeHiddenFolders")
-                        includeHiddenFolders = Convert.ToBoolean(parts[1]);
-                    if(parts[0] == "includeTemporaryFolders")
-                        includeTemporaryFolders = Convert.ToBoolean(parts[1]);
-                    if(parts[0] == "dbPath")
-                        dbPath = parts[1];
+                    switch (parts[0]) {
+                        case "showDeletedFiles":
+                            showDeletedFiles = Convert.ToBoolean(parts[1]);
+                            break;
+                        case "showOnlyBackupFiles":
+                            showOnlyBackupFiles = Convert.ToBoolean(parts[1]);
+                            break;
+                        case "showDetailedView":
+                            showDetailedView = Convert.ToBoolean(parts[1]);
+                            break;
+                        case "detailedViewHeight":
+                            detailedViewHeight = Convert.ToInt32(parts[1]);
+                            break;
+                        case "windowHeight":
+                            windowHeight = Convert.ToInt32(parts[1]);
+                            break;
+                        case "windowWidth":
+                            windowWidth = Convert.ToInt32(parts[1]);
+                            break;
+                        case "fullScreen":
+                            fullScreen = Convert.ToBoolean(parts[1]);
+                            break;
+                        case "zoomLevel":
+                            zoomLevel = Convert.ToInt32(parts[1]);
+                            break;
+                        case "folder":
+                            folder = parts[1];
+                            break;
+                        case "includeEncryptedFolders":
+                            includeEncryptedFolders = Convert.ToBoolean(parts[1]);
+                            break;
+                        // This key string must stay identical to the one WriteInfo writes; the
+                        // property it feeds is IncludeSystemFolders.
+                        case "includeSystemFoldes":
+                            includeSystemFolders = Convert.ToBoolean(parts[1]);
+                            break;
+                        case "includeHiddenFolders":
+                            includeHiddenFolders = Convert.ToBoolean(parts[1]);
+                            break;
+                        case "includeTemporaryFolders":
+                            includeTemporaryFolders = Convert.ToBoolean(parts[1]);
+                            break;
+                        case "dbPath":
+                            dbPath = parts[1];
+                            break;
+                    }
                 }
             }
         }
 
         static void WriteInfo() {
-            if (initiated == false)
+            if (!initiated)
                 return;
             string fileName = Path.Combine(Utils.GetDataFolder(), "userSettings.info");
             // The file is rebuilt from every field on each call. bool.ToString gives True or
             // False, which Convert.ToBoolean reads back, and each line ends in "\n", which
             // File.ReadAllLines splits on.
-            string content = "";
-            content+= "showDeletedFiles=" + showDeletedFiles.ToString() + "\n";
-            content += "showOnlyBackupFiles=" + showOnlyBackupFiles.ToString() + "\n";
-            content += "showDetailedView=" + showDetailedView.ToString() + "\n";
-            content += "detailedViewHeight=" + detailedViewHeight.ToString() + "\n";
-            content += "windowHeight=" + windowHeight.ToString() + "\n";
-            content += "windowWidth=" + windowWidth.ToString() + "\n";
-            content += "fullScreen=" + fullScreen.ToString() + "\n";
-            content += "zoomLevel=" + zoomLevel.ToString() + "\n";
-            content += "folder=" + folder + "\n";
-            content += "includeEncryptedFolders=" + includeEncryptedFolders.ToString() + "\n";
-            content += "includeSystemFoldes=" + includeSystemFolders.ToString() + "\n";
-            content += "includeHiddenFolders=" + includeHiddenFolders.ToString() + "\n";
-            content += "includeTemporaryFolders=" + includeTemporaryFolders.ToString() + "\n";
-            content += "dbPath=" + dbPath.ToString() + "\n";
+            StringBuilder content = new StringBuilder();
+            AppendSetting(content, "showDeletedFiles", showDeletedFiles.ToString());
+            AppendSetting(content, "showOnlyBackupFiles", showOnlyBackupFiles.ToString());
+            AppendSetting(content, "showDetailedView", showDetailedView.ToString());
+            AppendSetting(content, "detailedViewHeight", detailedViewHeight.ToString());
+            AppendSetting(content, "windowHeight", windowHeight.ToString());
+            AppendSetting(content, "windowWidth", windowWidth.ToString());
+            AppendSetting(content, "fullScreen", fullScreen.ToString());
+            AppendSetting(content, "zoomLevel", zoomLevel.ToString());
+            AppendSetting(content, "folder", folder);
+            AppendSetting(content, "includeEncryptedFolders", includeEncryptedFolders.ToString());
+            AppendSetting(content, "includeSystemFoldes", includeSystemFolders.ToString());
+            AppendSetting(content, "includeHiddenFolders", includeHiddenFolders.ToString());
+            AppendSetting(content, "includeTemporaryFolders", includeTemporaryFolders.ToString());
+            AppendSetting(content, "dbPath", dbPath.ToString());
             // WriteAllText replaces the file; an I/O error is not caught here and reaches whoever
             // set the property.
-            File.WriteAllText(fileName, content);
+            File.WriteAllText(fileName, content.ToString());
+        }
+
+        /// <summary>
+        /// Adds one key=value line ending in "\n". AppendLine is not used because it would end
+        /// the line in Environment.NewLine instead.
+        /// </summary>
+        static void AppendSetting(StringBuilder content, string key, string value) {
+            content.Append(key).Append('=').Append(value).Append('\n');
         }
 
         public static bool ShowDeletedFiles {
@@ -259,7 +283,7 @@
             // Returns the folder under CommonApplicationData, with a trailing backslash, when it
             // exists, and an empty string otherwise.
             string oldVersionFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\History Explorer\\";
-            if (Directory.Exists(oldVersionFolder) == false) {
+            if (!Directory.Exists(oldVersionFolder)) {
                 return "";
             }
             return oldVersionFolder;
@@ -272,7 +296,7 @@
                 // reads in the same process reuse it without checking again.
                 if (string.IsNullOrEmpty(dbPath)) {
                     dbPath = dbFromVersion1();
-                    if (dbFromVersion1() == "") {
+                    if (dbPath.Length == 0) {
                         dbPath = Utils.GetDataFolder();
                     }
                 }
